When the master class of a master/detail conversion has no selector method, the task logs an error but still writes an empty list to the output file and finishes as a success. The rest of a workflow then carries on as if the input had held no groups. Such a run should end as failed, return no output file, and leave any existing output file untouched. When a selector method exists but cannot be used, the failure should name the method and say what is wrong with it. Conversions with a valid selector must behave as they do now.

The selector decides whether each input line is a master, a detail or something to skip. Without it there is no conversion at all, because the engine cannot be constructed in any useful way. The present code half recognises this: it looks up a method on the master type by its RecordAction return type, and when the lookup gives null it logs a message telling the author to implement one. Then it falls out of the else branch and goes on to the serialization as though nothing had happened.

The cause is the shape of the method. The list is created empty up front precisely so that the serialization has something to write in that case, and the success result sits after the if and else, shared by both paths. So a configuration mistake and an input with no groups give the same outcome: an output file holding an empty list, ResultCode.Success, and a returned file value. Only the log tells them apart, and a workflow that branches on the result never learns about it.

Take a master class with no method returning RecordAction and an input of one master line and two detail lines. Today the lookup gives null, the error text is logged, the input is never opened, an empty list is serialized, and LastResult is Success. With the change the same setup throws before either file is opened, the existing catch logs the exception and sets LastResult to Fail, and the caller gets the empty file value that retField starts with.

There is a second, quieter side to this. OutputFile.OpenWrite is reached even without a selector, so a good result left by an earlier run is probably replaced by an empty list. Raising the error ahead of both OpenRead and OpenWrite removes that hazard without any extra bookkeeping, since the write is simply never reached.

The other invalid case is a selector that is found but does not fit the MasterDetailSelector delegate. Today Delegate.CreateDelegate throws an ArgumentException for it, the catch takes over and the task fails. That result is right, but the framework's text speaks of binding and signatures in general and does not say which method on which class is at fault. For somebody who only typed a class into a settings field, that is a poor hint.

For that case I use the CreateDelegate overload that takes a flag for throwing on a bind failure and pass false. It returns null when the method does not fit, and I can then build a message with the method name, the master type name and the reason. As an example, an instance method named Pick that takes a string and returns RecordAction, if the lookup hands it over, fails today with the framework's ArgumentException; afterwards it still fails, but the message names Pick and says that it is not static. A static Pick that takes an int gets the other reason, that it must take a single string parameter.

I considered setting LastResult to Fail in the else branch and returning from there. That would need its own call to progress.Complete, or a flag to jump over the serialization, and it would leave two ways of failing in one method. The catch block already does everything a failed run needs: it logs, sets the result and lets control reach progress.Complete and the return of retField. Throwing an InvalidOperationException sends the missing selector down that same road, and progress is completed exactly once as before.

I also want the lookup and both checks in one small private method rather than inline. RunInternal then reads straight through: build the types, get the selector, configure the engine, read, serialize. The nesting under the if disappears, and so does the initial empty list, because every path that reaches the serialization has assigned the list from the engine. The compiler's definite assignment check now guards that, where previously the empty initial value hid the problem.

The order of steps matters a little. Both types are still created before the selector is looked up, so a broken detail class is reported ahead of a missing selector, just as today. The error mode is still set before reading, and WriteErrors still runs while the reader is open. An input that really yields no groups, read with a valid selector, still serializes an empty list and ends as Success; that outcome is legitimate and must not be swept up with the configuration error.

One thing a user will notice besides the result is the log. The wording for the missing selector stays exactly as it is, but it now arrives as the message of an exception through log.Error(ex) instead of as a plain string, so the entry probably looks somewhat different, perhaps with a stack trace. I accept that, since every other failure in this task is reported the same way. A workflow that has so far continued past a missing selector will now see a failure, which is the point of the change.

Some comments have to move with the behaviour. The remark that the task serializes an empty list and ends as Success without a selector becomes false and goes, along with the one explaining the empty starting list. The summary at the top should say that an unusable selector fails the task and leaves the output unwritten, and the comment in the catch should say that this case also ends there.

A test should pin four things. A master class with no selector gives Fail and leaves an existing output file with its previous content. An instance method, or a static one with the wrong parameter, gives Fail with the method name in the logged exception, provided the lookup returns such methods, which still has to be checked. A valid static selector produces the same groups and Success as before. And an empty input with a valid selector remains a Success with an empty list.

@@ -4,7 +4,8 @@
  * method on the master type is bound to a MasterDetailSelector, which tells the MasterDetailEngine
  * whether each line is a master, a detail or to be skipped. Errors are saved and logged while the
  * input is still open, and the groups are serialized to OutputFile. Exceptions mark the task as
- * failed.
+ * failed. A master type without a usable selector also fails the task, and OutputFile is then not
+ * written.
  */
 using FileHelpers;
 using FileHelpers.MasterDetail;
@@ -48,6 +49,29 @@
         }
         #endregion
 
+        #region Selector
+        // Finds the selector on the master type and binds it. Throws InvalidOperationException when
+        // there is none or when it does not fit MasterDetailSelector.
+        private static MasterDetailSelector CreateSelector(Type masterType)
+        {
+            MethodInfo actionMethod = masterType.GetMethod(typeof(RecordAction));
+            if (actionMethod == null)
+            {
+                throw new InvalidOperationException("Selector method not found, you must implement a public static selector in your master class with a return type FileHelpers.MasterDetail.RecordAction");
+            }
+
+            // With false, a method that does not fit the delegate gives null instead of an
+            // ArgumentException, so that the message below can name the method.
+            MasterDetailSelector selector = (MasterDetailSelector)Delegate.CreateDelegate(typeof(MasterDetailSelector), actionMethod, false);
+            if (selector == null)
+            {
+                string reason = actionMethod.IsStatic ? "it must take a single string parameter" : "it is not static";
+                throw new InvalidOperationException(string.Format("Selector method {0} in master class {1} cannot be used, {2}", actionMethod.Name, masterType.Name, reason));
+            }
+            return selector;
+        }
+        #endregion
+
         #region Run and Cancel
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -61,37 +85,23 @@
                 Type masterType = CreateClass(MasterConvertClass);
                 Type detailType = CreateClass(DetailConvertClass);
 
-                // Starts empty so the serialization below still has a list when no selector is
-                // found.
-                List<MasterDetails<object, object>> listMasterDetails = new List<MasterDetails<object, object>>();
+                // Throws if the selector is missing or unusable. This comes before either file is
+                // opened, so an existing output file is left as it is.
+                MasterDetailSelector selector = CreateSelector(masterType);
+                MasterDetailEngine engine = new MasterDetailEngine(masterType, detailType, selector);
+                // Unparsable lines are collected rather than thrown, as in BasicConverter.
+                engine.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
 
-                MethodInfo actionMethod = masterType.GetMethod(typeof(RecordAction));
-                if (actionMethod != null)
+                List<MasterDetails<object, object>> listMasterDetails;
+                using (Stream Is = InputFile.OpenRead("Input File"))
                 {
-                    // This CreateDelegate overload binds only static methods, and it throws
-                    // ArgumentException if the signature does not match. That exception is caught
-                    // below and fails the task.
-                    MasterDetailSelector selector = (MasterDetailSelector)Delegate.CreateDelegate(typeof(MasterDetailSelector), actionMethod);
-                    MasterDetailEngine engine = new MasterDetailEngine(masterType, detailType, selector);
-                    // Unparsable lines are collected rather than thrown, as in BasicConverter.
-                    engine.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
-
-                    using (Stream Is = InputFile.OpenRead("Input File"))
+                    using (StreamReader sr = new StreamReader(Is, RunTime.DefaultEncoding))
                     {
-                        using (StreamReader sr = new StreamReader(Is, RunTime.DefaultEncoding))
-                        {
-                            listMasterDetails = new List<MasterDetails<object, object>>(engine.ReadStream(sr));
-                            // Unlike BasicConverter, no counts are recorded and no error summary
-                            // is logged.
-                            WriteErrors(engine);
-                        }
+                        listMasterDetails = new List<MasterDetails<object, object>>(engine.ReadStream(sr));
+                        // Unlike BasicConverter, no counts are recorded and no error summary
+                        // is logged.
+                        WriteErrors(engine);
                     }
-                }
-                else
-                {
-                    // Without a selector, the task still serializes an empty list and ends as
-                    // Success.
-                    log.Error("Selector method not found, you must implement a public static selector in your master class with a return type FileHelpers.MasterDetail.RecordAction");
                 }
 
                 using (Stream os = OutputFile.OpenWrite("Output File"))
@@ -106,7 +116,8 @@
             }
             catch (Exception ex)
             {
-                // retField keeps its empty file value when an exception occurs.
+                // retField keeps its empty file value when an exception occurs, including the one
+                // for a missing or unusable selector.
                 log.Error(ex);
                 LastResult = ResultCode.Fail;
             }
